Asking for a level that has no prefab under Level/, or a level number that is not a number, currently wrecks the running game. Load_Level resets the state, fires the booster and count events and destroys every child of GameScene before it finds out that nothing can be instantiated. The failure is then swallowed, leaving an empty scene with half-reset data. OpenPanel with an unknown panel name throws out of the method. A level or panel that cannot be found should leave the current level and panels untouched and log the problem. The duplicated show/hide code in OpenPanel should also be folded into one path.

Load_Level does its work in a fixed order. It first shows the banner in its own try block. Inside a second try it calls Data.ins().StateChange(1) and fires nobooster and Game_obj_num. It remembers All_score in num and destroys every child of GameScene. Only after all that does it call Instantiate(Resources.Load("Level/" + levelnum) as GameObject, ...). After that, it converts levelnum with Convert.ToInt32 to set nowPlayLevel. The whole second block sits inside catch (Exception e) with an empty body. Any failure is silent, and whatever already ran stays run.

The problem is where the resource is looked up. Resources.Load returns null when no asset exists at that path, and Instantiate with a null original throws. By then the old level's children have been handed to Destroy and the state change and both events have already happened. The catch swallows the throw, so none of the later lines run. The "wa" object is not reset, color_change is not applied, the subtraction that turns the second count into the new level's total never happens, nowPlayLevel keeps the old number and energy is not zeroed. The player ends up with an empty GameScene and Data in a mixed state. A non-numeric levelnum is just as bad: the prefab lookup fails for the same reason, and even if it did not, Convert.ToInt32 would throw after the level was already built.

Take a concrete case. Start reads Maxlevel from PlayerPrefs, which gives 0 on a fresh install, and calls Load_Level("0") because 0 is not above 66. If there is no Level/0 prefab, the present lines destroy whatever sits under GameScene and leave All_score at the value after the first Game_obj_num count. With the new lines, int.TryParse accepts "0", Resources.Load<GameObject>("Level/0") returns null, the method logs that the level does not exist and returns. StateChange, the events and the GameScene children are never touched. The same applies if anything asks for "67" and no such prefab exists.

The fix is to resolve everything that can be missing before anything is changed. Right after the banner block, Load_Level parses levelnum with int.TryParse into a local level and loads the prefab with Resources.Load<GameObject>. If either step fails, it logs a short message in the same style as the rest of the file's Debug.Log calls and returns. The banner block stays first, so the banner behaves exactly as it does today, including for a request that is then refused. The rest of the method then uses the prefab it already holds for Instantiate, and assigns nowPlayLevel from the parsed level instead of converting the string again.

Another way would be to keep the order and undo the damage in the catch, but the destroyed children cannot be brought back because Destroy is already queued. Events like nobooster have side effects elsewhere that this class cannot reverse. Checking first is the only way to keep the current level playable.

Resources.Load<GameObject>(path) behaves the same as the old Resources.Load(path) as GameObject for our purpose. Both give null when nothing is at the path or when the asset there is not a GameObject, so a valid level loads exactly as before.

int.TryParse and Convert.ToInt32(string) accept the same integer strings, so every number that worked before still gives the same nowPlayLevel. One small difference: Convert.ToInt32(null) gives 0 while TryParse(null) fails. A null levelnum used to build the path "Level/", find nothing and wreck the scene. Now it is refused up front, which is the intended outcome.

While the loop over GameScene is being touched, I will look GameScene up once into a local Transform. The instantiate call needs that transform as parent anyway, and it replaces three identical GameObject.Find calls. The destroy loop keeps its comment. Destroy is still deferred to the end of the frame, so childCount is still stable during the loop and the counting trick with num works as before. For example, 20 old and 30 new objects still give a second count of 50, minus 20 for 30. The "wa" lines and everything after the instantiate keep their order.

OpenPanel has the same weakness in a milder form. On a first open it passes Resources.Load<GameObject>(name) straight to Instantiate. For an unknown name that throws out of OpenPanel, because nothing here catches it. viewdic.Add comes after the Instantiate, so the dictionary is not polluted. Still, the caller gets an exception instead of a no-op, and no show/hide pass runs. I will load the prefab first and, if it is null, log and return, so the currently shown panel stays shown. Callers that open an existing panel see no difference. Callers that pass a name with no prefab stop getting an exception, which is the one change a caller can observe here. That matches what the task asks for.

The two branches of OpenPanel today run the same show/hide loop written twice. They differ only in the order of the if and else and in 2000f versus 2000, which are equal. The second branch is guarded by an else if (viewdic.ContainsKey(name)) that is always true when reached. I will fold both into a single private ShowOnlyPanel(name) that runs after the optional creation step. It moves the matching panel to local zero and activates it, and moves every other panel 2000 units along local x and deactivates it. It keeps setting localPosition before SetActive, as both old loops do. The comment about hidden panels moves into the helper, and the method comment in OpenPanel is reworded so it no longer talks about two passes and mentions the missing-prefab case.

The file header describes Load_Level and OpenPanel. It has to say that a missing level or panel resource now leaves things as they are, otherwise it would describe behaviour the code no longer has. The remarks in Start, in updataLevel and on viewdic stay true: Start still loads only up to 66, and the cache is still keyed by resource name.

Edge cases. A prefab that exists but whose scene objects are missing, for example no GameScene or no "wa", still fails inside the existing try the way it does now. I am not widening the scope to that, since the task is about the resource lookup. A panel already in viewdic whose GameObject was destroyed elsewhere behaves as before, because the show/hide pass is unchanged in substance. Opening the same panel twice still only instantiates it once.

A test should pin down four things. First, calling Load_Level with a number that has no prefab leaves GameScene's children, All_score, nowPlayLevel and energy unchanged and fires no nobooster or Game_obj_num events. Second, a non-numeric string behaves the same. Third, a valid level still ends with All_score equal to the new level's object count and nowPlayLevel equal to the parsed number. Fourth, OpenPanel with an unknown name neither throws nor hides the panel that was showing, while opening a known panel still leaves exactly one active panel at local zero and the others at x 2000 and inactive.

@@ -1,9 +1,11 @@
 /*
  * Drives level loading and the scene's UI panels. Start restores the saved max level, loads that
- * level if it is 66 or below, and opens the main panel. Load_Level resets per-run data, cancels
- * any booster, replaces the GameScene children with the level prefab and counts the new level's
- * total through the Game_obj_num event. OpenPanel creates each panel on first use and caches it in
- * viewdic, so that exactly one panel is shown and the rest are moved aside and hidden. updataLevel
+ * level if it is 66 or below, and opens the main panel. Load_Level first resolves the level number
+ * and its prefab and, if either is missing, keeps the current level as it is. Otherwise it resets
+ * per-run data, cancels any booster, replaces the GameScene children with the level prefab and
+ * counts the new level's total through the Game_obj_num event. OpenPanel creates each panel on
+ * first use and caches it in viewdic, so that exactly one panel is shown and the rest are moved
+ * aside and hidden. A panel name with no prefab changes nothing. updataLevel
  * saves a level's stars in PlayerPrefs, keyed by the level number.
  */
 using DG.Tweening;
@@ -140,6 +142,20 @@
         {
             Debug.Log("底部广告失败");
         }
+        // The level number and prefab are resolved before any state or scene object is touched, so
+        // a bad number or a missing prefab leaves the current level, its score and energy as they are.
+        int level;
+        if (!int.TryParse(levelnum, out level))
+        {
+            Debug.Log("关卡编号无效:" + levelnum);
+            return;
+        }
+        GameObject levelPrefab = Resources.Load<GameObject>("Level/" + levelnum);
+        if (levelPrefab == null)
+        {
+            Debug.Log("关卡不存在:" + levelnum);
+            return;
+        }
         try
         {
             Data.ins().StateChange(1);
@@ -149,11 +165,12 @@
             int num = Data.ins().All_score;
             // Destroy is deferred to the end of the frame, so childCount stays the same during the
             // loop and every old child is reached.
-            for (int i = 0; i < GameObject.Find("GameScene").transform.childCount; i++)
+            Transform gameScene = GameObject.Find("GameScene").transform;
+            for (int i = 0; i < gameScene.childCount; i++)
             {
-                Destroy(GameObject.Find("GameScene").transform.GetChild(i).gameObject);
+                Destroy(gameScene.GetChild(i).gameObject);
             }
-            Instantiate(Resources.Load("Level/" + levelnum) as GameObject, GameObject.Find("GameScene").transform);
+            Instantiate(levelPrefab, gameScene);
             GameObject.Find("wa").transform.position = new Vector3(0, 0, 0);
             GameObject.Find("wa").GetComponent<Renderer>().enabled = true;
             color_change(Data.ins().skinnum);
@@ -163,7 +180,7 @@
             // objects, and subtracting the first count leaves only the new level's. Example: 20
             // old and 30 new objects give a second count of 50, minus 20 is 30.
             Data.ins().All_score = Data.ins().All_score - num;
-            Data.ins().nowPlayLevel = Convert.ToInt32(levelnum);
+            Data.ins().nowPlayLevel = level;
             Data.ins().energy = 0;
             EventManager.getIns().excute(EventConst.play_view_text, "zero");
         }
@@ -203,47 +220,37 @@
     public void OpenPanel(string name)
     {
         // On the first open, the prefab is loaded from Resources under that name, parented to the
-        // Canvas at two-thirds scale and centred. Then every cached panel goes through the same
-        // show-or-hide pass used for a reopened panel.
+        // Canvas at two-thirds scale and centred. A name with no prefab leaves every panel as it
+        // is. Then one show-or-hide pass runs, the same for a new and a reopened panel.
         if (!viewdic.ContainsKey(name))
         {
-            var panel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name));
+            GameObject prefab = Resources.Load<GameObject>(name);
+            if (prefab == null)
+            {
+                Debug.Log("界面不存在:" + name);
+                return;
+            }
+            var panel = UnityEngine.Object.Instantiate(prefab);
             viewdic.Add(name, panel);
             panel.transform.SetParent(GameObject.Find("Canvas").transform);
             panel.transform.localScale = new Vector3(0.6666666f, 0.6666666f, 1);
             panel.transform.position = GameObject.Find("Canvas").transform.position;
-            foreach (KeyValuePair<string, GameObject> keyValue in viewdic)
-            {
-                if (keyValue.Key == name)
-                { 
-                keyValue.Value.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-                    keyValue.Value.SetActive(true);
-                }
-                else
-                {
-                    // A hidden panel is both moved 2000 units along local x and deactivated.
-                    keyValue.Value.GetComponent<Transform>().localPosition = new Vector3(2000f, 0, 0);
-                    keyValue.Value.SetActive(false);
-                }
-            }
-        }
-        else if (viewdic.ContainsKey(name))
-        {
-            foreach (KeyValuePair<string, GameObject> keyValue in viewdic)
-            {
-                if (keyValue.Key != name)
-                {
-                    keyValue.Value.GetComponent<Transform>().localPosition = new Vector3(2000, 0, 0);
-                    keyValue.Value.SetActive(false);
-                }
-                else
-                {
-                    keyValue.Value.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-                    keyValue.Value.SetActive(true);
-                }
-            }
-        }
-
+        }
+        ShowOnlyPanel(name);
+    }
+
+    /// <summary>
+    /// Shows the cached panel under name at the centre and hides every other cached panel.
+    /// </summary>
+    void ShowOnlyPanel(string name)
+    {
+        foreach (KeyValuePair<string, GameObject> keyValue in viewdic)
+        {
+            bool shown = keyValue.Key == name;
+            // A hidden panel is both moved 2000 units along local x and deactivated.
+            keyValue.Value.GetComponent<Transform>().localPosition = shown ? new Vector3(0, 0, 0) : new Vector3(2000f, 0, 0);
+            keyValue.Value.SetActive(shown);
+        }
     }
 
 
